The main window builds the day list once when it opens, and again only after the edit-date dialog. Days or records added or changed while the window is open do not appear. The only way to see them is to restart the program or run a date edit, and a date edit also throws away the current selection.

Users want a Refresh button next to the other buttons, with F5 as a keyboard shortcut. It should reload the days and records. It should also keep the selected day and record selected if they still exist, so users can carry on where they were.

Today the day list is filled by ListDays. It clears both lists, reads the distinct DateID values from the Data table and adds them as text. Per its own summary, it runs only in FormMain_Load and after the edit-date dialog. The record list is filled only when a day is picked, in lisbDays_SelectedIndexChanged. So once the window is up, the lists show the database as it was at load time. New rows from the other dialogs or from another running copy of the program stay hidden until something calls ListDays again. The butEditDate_Click path does call it, but as its comment says, it also clears the day selection and the record list. That is no substitute for a plain refresh.

The need is a user-triggered reload that leaves the user where they were. I plan a new button, butRefresh, captioned "تحديث", in the column of buttons on the left. F5 triggers it from anywhere in the window.

The buttons sit at x 12 and step down 31 pixels from y 33. butRecordReport is at 219, so the next free slot is 250, above butClose at 298. To keep tab order matching the visual order, the new button takes TabIndex 11 and butClose moves to 12. The button is wired to butRefresh_Click, created alongside the other buttons in InitializeComponent, and added to Controls. It stays enabled for every user like Regions, Users and Missing Places, because reloading lists grants nothing beyond what the window already shows.

The handler first records the selected day's text, or null if none is selected. It also records the selected record's ID text, or null. Then it calls ListDays unchanged. I do not want ListDays itself to start preserving selection. The edit-date path relies on it clearing the selection, and the edit-date tests drive that path through FormMain. Keeping the restore logic in the refresh handler leaves that behaviour exactly as it is.

After ListDays, the handler looks up the remembered day with lisbDays.Items.IndexOf. The list stores DateID as the same ToString text that SelectedItem held, so a string comparison is enough. No parsing is needed. If the day is found, setting SelectedIndex fires lisbDays_SelectedIndexChanged. That handler refills the records and sets Global.DateID, so I reuse the existing query path instead of copying it. Next, the handler walks lstvRecords.Items for an item whose Text equals the remembered record ID. It selects that item and calls EnsureVisible so it scrolls into view. HideSelection is false on that list, so the selection shows even while focus is on the button.

For F5, the simplest route is to set KeyPreview on the form and handle KeyDown there. The form then sees the key before the list box or list view. When KeyCode is F5, the handler calls butRefresh.PerformClick and marks the event handled. Going through PerformClick rather than calling the handler directly keeps one path for both triggers.

The edge cases follow from the existing code. If nothing was selected, the handler stops after ListDays, and both lists look as they do after load. If the remembered day no longer exists, IndexOf returns -1. That can happen if it was renumbered through the edit-date dialog or its rows were deleted. The handler then stops with nothing selected and an empty record list. Global.DateID keeps its old value, which matches what a deselect does today, because the selection handler returns before touching it. If the day still exists but the remembered record is gone, the day is reselected with its fresh records and no record is selected. butRecordReport_Click already returns when nothing is selected, so that is safe. If ListDays hits a database error, it shows the message as before and leaves the list empty. IndexOf then fails and the handler quietly stops.

There is one subtlety with clearing. When ListDays clears a list box that had a selection, WinForms probably raises SelectedIndexChanged with SelectedIndex at -1. The existing handler clears the records and returns early in that case. That is why the remembered values must be read before ListDays runs, not after.

Take an example. The list shows days 7 and 12. Day 12 is selected and record 40 is selected in the record list. Meanwhile rows for day 15 are written, and a new record 41 is added to day 12. With the current code nothing changes on screen; day 15 and record 41 stay invisible. With the new button, or F5, the list reads 7, 12, 15 with 12 still selected. The record list is requeried and shows 40 and 41, with 40 selected and scrolled into view.

A second example: day 12 has been moved to 13 meanwhile. After refresh the list reads 7, 13, 15. Nothing is selected, and the record list is empty.

One comment has to change. The ListDays summary says it is called on load and after a date edit, which becomes incomplete, so I will add the refresh button to it. The comment in butEditDate_Click about clearing the selection stays accurate, since that path is untouched.

Tests should cover several cases. With a day and record selected, a refresh keeps both selected and Global.DateID unchanged. A day that has vanished leaves no selection and an empty record list. Pressing F5 with focus in the day list has the same effect as the button. The existing edit-date flow still ends with no day selected.

@@ -43,6 +43,7 @@
         private System.Windows.Forms.Button butEditDate;
         private System.Windows.Forms.Button butDayReport;
         private System.Windows.Forms.Button butRecordReport;
+        private System.Windows.Forms.Button butRefresh;
         private System.Windows.Forms.Button butClose;
 
         public FormMain()
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Rebuilds the day list from scratch and empties the record list, since a record list for
-        /// an old selection no longer applies; it is called on load and after a date edit.
+        /// an old selection no longer applies; it is called on load, after a date edit and by the
+        /// refresh button, which selects the old day and record again itself.
         /// </summary>
         private void ListDays()
         {
@@ -260,6 +262,40 @@
             frmReport.ShowDialog();
         }
 
+        private void butRefresh_Click(object sender, System.EventArgs e)
+        {
+            // Read the selection before ListDays clears both lists.
+            string strDay = lisbDays.SelectedIndex < 0 ? null : lisbDays.SelectedItem.ToString();
+            string strRecord = lstvRecords.SelectedItems.Count == 0 ? null : lstvRecords.SelectedItems[0].Text;
+            ListDays();
+            if (strDay == null) return;
+            // The day may have been removed or renumbered meanwhile; then nothing stays selected.
+            int nIndex = lisbDays.Items.IndexOf(strDay);
+            if (nIndex < 0) return;
+            // Selecting the day runs lisbDays_SelectedIndexChanged, which refills the records.
+            lisbDays.SelectedIndex = nIndex;
+            if (strRecord == null) return;
+            foreach (ListViewItem item in lstvRecords.Items)
+            {
+                if (item.Text == strRecord)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        private void FormMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyPreview is on, so F5 reaches the form whichever control has the focus.
+            if (e.KeyCode == Keys.F5)
+            {
+                butRefresh.PerformClick();
+                e.Handled = true;
+            }
+        }
+
         private void butClose_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -293,6 +329,7 @@
             this.butEditDate = new System.Windows.Forms.Button();
             this.butDayReport = new System.Windows.Forms.Button();
             this.butRecordReport = new System.Windows.Forms.Button();
+            this.butRefresh = new System.Windows.Forms.Button();
             this.butClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -421,6 +458,16 @@
             this.butRecordReport.Text = "تقرير السجل";
             this.butRecordReport.Click += new System.EventHandler(this.butRecordReport_Click);
             // 
+            // butRefresh
+            // 
+            this.butRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.butRefresh.Location = new System.Drawing.Point(12, 250);
+            this.butRefresh.Name = "butRefresh";
+            this.butRefresh.Size = new System.Drawing.Size(124, 25);
+            this.butRefresh.TabIndex = 11;
+            this.butRefresh.Text = "تحديث";
+            this.butRefresh.Click += new System.EventHandler(this.butRefresh_Click);
+            // 
             // butClose
             // 
             this.butClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -428,7 +475,7 @@
             this.butClose.Location = new System.Drawing.Point(12, 298);
             this.butClose.Name = "butClose";
             this.butClose.Size = new System.Drawing.Size(124, 25);
-            this.butClose.TabIndex = 11;
+            this.butClose.TabIndex = 12;
             this.butClose.Text = "خروج";
             this.butClose.Click += new System.EventHandler(this.butClose_Click);
             // 
@@ -439,6 +486,7 @@
             this.BackColor = System.Drawing.Color.SkyBlue;
             this.ClientSize = new System.Drawing.Size(560, 335);
             this.Controls.Add(this.butClose);
+            this.Controls.Add(this.butRefresh);
             this.Controls.Add(this.butRecordReport);
             this.Controls.Add(this.butDayReport);
             this.Controls.Add(this.butEditDate);
@@ -451,6 +499,7 @@
             this.Controls.Add(this.lisbDays);
             this.Controls.Add(this.labDays);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "FormMain";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -458,6 +507,7 @@
             this.Text = "معمل المياه";
             this.Load += new System.EventHandler(this.FormMain_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMain_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormMain_KeyDown);
             this.ResumeLayout(false);
 
         }
